The click handler in InfTextBox is harder to follow than its job requires. It searches upward for a text box it already is, then nests its real decision two conditions deep. The members that only hand calls to Ext bury one statement each in braces, with uneven indentation, so the little logic the control owns is hard to spot. Simplify the class so its focus and selection rules stand out and the pass-through members read as such. Public members, signatures, defaults and the way clicks, selection and error display work must stay as they are.

SelectivelyIgnoreMouseButton has one decision to make: if the click belongs to this box and the box does not have keyboard focus, focus it and mark the event handled. The present code reaches that decision indirectly. It takes the original source as a UIElement, climbs with VisualTreeHelper.GetParent until it meets some TextBox, checks that the climb did not run out, casts the result back to TextBox, and only then asks about focus.

The climb is the awkward part. The method is an instance method of a control that is itself a TextBox, so the object it searches for is already at hand as this. The loop, the null check and the cast all serve to recover a reference the method never lost. They also leave a variable called parent that starts out as the clicked element and ends as either a text box or null, which a reader has to trace before the focus rule makes sense.

I don't want to drop the source check altogether and act on every event that arrives. The present loop quietly does two useful things: it lets a source that is not a UIElement pass through, and it lets a source through whose visual ancestors contain no TextBox, such as an element hosted in a separate popup tree. Calling Focus unconditionally would lose both. What I need is the question the loop answers, asked directly.

WPF already has that question as IsAncestorOf on Visual. It follows visual parents upward from the given element and returns true when it arrives at the object it was called on, including when the element is that same object. Combined with a type pattern on e.OriginalSource, it gives one condition with three readable parts: the source is a UIElement, it lies on or inside this box, and focus is not already within. The order matters, because IsAncestorOf rejects null and must only run once the pattern has matched.

Take a click on a visual inside an unfocused box. Today parent starts as that visual, the loop climbs to the InfTextBox, IsKeyboardFocusWithin is false, so Focus is called and e.Handled becomes true. With the new condition the pattern matches, IsAncestorOf returns true, the negated focus test is true, and the same two statements run. If the box already has focus, the present inner if is false and nothing happens; the new condition fails on its last part and again nothing happens.

Now take a source that is a Run, which is not a UIElement. At present the as cast yields null, the loop never starts and the click goes on untouched. Under the new form the pattern fails, the remaining parts are not evaluated, and e.Handled keeps whatever value it had. I keep this case in the comment above the condition, since it is easy to lose sight of when the loop that used to explain it is gone.

There is one theoretical difference. If a control template placed another TextBox inside this one, the present loop would stop at the inner box and focus that, whereas the new code would consider the outer box. A text box template has probably no reason to do that, and a glance at the project's styles can confirm it. I accept this because the handler's purpose is the box it belongs to, and judging the click against that box is the clearer rule.

SelectAllText needs much less. It casts e.OriginalSource to TextBox, tests for null and calls SelectAll. A type pattern folds the cast and the test into one line while keeping the same variable and the same call. I leave it working on the event's source instead of switching it to this, because its comment says events that start on other elements are ignored, and that filter should stay exactly as it is.

The rest of the class is forwarding. SetError in both overloads, SetExendedAttritutes, RefreshControl, DisplayTooltip, IsError, GetBorder and the defaultBorderSize accessors each hold a single statement that goes to Ext, spread over four lines or more. DisplayTooltip even carries a stray blank line and deeper indentation, and the last two mix tabs and spaces. Written as expression bodies, each becomes a visible one-step hand-over, and the mixed whitespace goes with the braces.

I considered going further and collapsing the two SetError overloads into one, since the longer one has defaults for its last two parameters. That would change what callers and IExtControl bind to, and the one-argument call on Ext probably does something of its own. So both stay. SetError(true) still picks the one-parameter overload and passes true on to the matching one on Ext, and a call with a reference text still goes to the three-parameter one. Signatures, parameter names and default values are unchanged, odd spelling included.

InfPanel works with this control through RefreshControl, GetBorder and IsError, and those calls compile and return the same values as before. It also already uses a type pattern with a variable, so the language level covers what I use here; expression-bodied accessors arrived in the same C# version. The System.Windows.Media import can go too: the only type from that namespace was VisualTreeHelper, which was written with its full name anyway and is no longer needed.

A test worth having would host the control in a window and raise a left button press whose source is a visual inside it. With the box unfocused, focus should move in and the event should end up handled; with the box focused, the event should stay unhandled. A third case with a source outside the box's visual tree should leave focus alone. For the forwarding members a smaller check is enough: set defaultBorderSize to 2 and read 2 back, which exercises both accessors.

@@ -8,7 +8,6 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace MiriNia.View
 {
@@ -31,24 +30,15 @@
 		void SelectivelyIgnoreMouseButton(object sender,
 			MouseButtonEventArgs e)
 		{
-			// Find the TextBox
-			DependencyObject parent = e.OriginalSource as UIElement;
-			// Walks up the visual tree from the clicked element to the enclosing TextBox. If the
-			// source is not a UIElement the walk never starts and the click passes through
-			// unchanged.
-			while (parent != null && !(parent is TextBox))
-				parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-
-			if (parent != null)
+			// The handler is attached to this box only, so it acts on clicks that start on the box
+			// or on a visual inside it. Any other source, including one that is not a UIElement,
+			// passes through unchanged.
+			if (e.OriginalSource is UIElement source && IsAncestorOf(source) && !IsKeyboardFocusWithin)
 			{
-				var textBox = (TextBox)parent;
-				if (!textBox.IsKeyboardFocusWithin)
-				{
-					// If the text box is not yet focused, give it the focus and
-					// stop further processing of this click event.
-					textBox.Focus();
-					e.Handled = true;
-				}
+				// If the text box is not yet focused, give it the focus and
+				// stop further processing of this click event.
+				Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -56,57 +46,30 @@
 		{
 			// Acts only when the event started on a TextBox, so events routed up from other
 			// elements are ignored.
-			var textBox = e.OriginalSource as TextBox;
-			if (textBox != null)
+			if (e.OriginalSource is TextBox textBox)
 				textBox.SelectAll();
 		}
 
-		public void SetError(bool isError)
-		{
-			Ext.SetError(isError);
-		}
+		public void SetError(bool isError) => Ext.SetError(isError);
 
 		public void SetExendedAttritutes(TextBlock ErrorTxt, TextBlock labelId, TextBlock ToolTip, TextBlock ErrorDetailedTxt, Run run, Border border = null)
-		{
-			Ext.SetExendedAttritutes(ErrorTxt, labelId, ToolTip, ErrorDetailedTxt, run, border);
-		}
+			=> Ext.SetExendedAttritutes(ErrorTxt, labelId, ToolTip, ErrorDetailedTxt, run, border);
 
 		public double defaultBorderSize
 		{
-			get
-			{
-				return Ext.defaultBorderSize;
-			}
-			set
-			{
-				Ext.defaultBorderSize = value;
-			}
+			get => Ext.defaultBorderSize;
+			set => Ext.defaultBorderSize = value;
 		}
 
-		public void RefreshControl(bool runInError = false)
-		{
-			Ext.RefreshControl(runInError);
-		}
+		public void RefreshControl(bool runInError = false) => Ext.RefreshControl(runInError);
 
 		public void SetError(bool isAnError, string newreference = null, string detailedErrorMsg = null)
-		{
-			Ext.SetError(isAnError, newreference, detailedErrorMsg);
-		}
+			=> Ext.SetError(isAnError, newreference, detailedErrorMsg);
 
-		public void DisplayTooltip(bool display)
-		{
+		public void DisplayTooltip(bool display) => Ext.DisplayTooltip(display);
 
-						Ext.DisplayTooltip(display);
-		}
+		public bool IsError() => Ext.IsError();
 
-        public bool IsError()
-        {
-			return Ext.IsError();
-        }
-
-        public Border GetBorder()
-        {
-			return Ext.GetBorder();
-		}
+		public Border GetBorder() => Ext.GetBorder();
     }
 }
